The chat tests only ever watch the chat server's own log. The test that claims chat "goes to the others" never checks what another player actually receives. Whether a frame is relayed unchanged, whether GM lines reach plain connections, and whether starred or held-back messages stay hidden from the others is asserted only indirectly, if at all. The raw player in these tests can only send. I want it to also read the frames the server relays, and I want cases that pin down what other players see for chat, GM lines, swearing and a global mute.

At present the raw player is a bare `TcpClient` opened inside the chat test. It is used only through `SendFrame`, which writes a 4-byte kind, a 4-byte body length and the UTF-8 body. Nothing ever reads from that connection. Every assertion about relaying goes through `ServerLog`. That log shows "client 2 to all: *2*…", which tells us the server accepted a message and meant to broadcast it. It does not tell us that a second connection received it, or in what form.

The test `ChatGoesToTheOthersAndTheirsShowsUnderTheirId` shows the gap most clearly. Its name promises that chat goes to the others, yet its last check is a server-log line. The filtering cases are weaker still. The swear test proves the server logged "*1****，***", but nothing proves another player never saw the raw words. The GM mute test proves the held-back "还在吗" never reached the server log, but it has no listener on the other side.

The natural fix is to give the raw player the reverse of `SendFrame`. That is a helper that reads frames from the same connection: 8 header bytes, then as many body bytes as the header's length says, decoded as UTF-8. It uses `BitConverter` with the machine byte order, just as `SendFrame` writes. Take the frame a player sends as kind 6 with "*1*各位好". The body is 3 ASCII bytes plus 3 bytes for each of 各, 位 and 好, so 12 bytes, and the header carries 6 and 12. Reading it back gives `(6, "*1*各位好")`. With a helper that mirrors the writer, one test can check a round trip through the server on both ends.

I model the reader on `ServerLog`. It keeps reading until a frame's body holds a given text, or until the connection stays silent past a limit. Then it returns everything it read, so a failed assertion shows what did arrive. For the limit, I set the socket's `ReceiveTimeout` to 5000 ms, which matches the 5 s limit `ServerLog` already uses. A blocked `ReadExactly` then throws an `IOException` instead of hanging the test. The helper catches that exception and ends the loop. An early close by the server shows up as an `EndOfStreamException`, which derives from `IOException`, so the same catch covers it. The loop condition checks the last frame read, so an empty search text stops after the first frame, much as `ServerLog("")` returns at once.

To keep that timeout from being forgotten, every raw connection should come from one small helper. It opens 127.0.0.1:1983 and sets the timeout. The existing chat test switches to it. Its "left open" comment stays true because the helper closes nothing, and cues that send on the player from the reader thread still find it open. Reading on the test thread while a cue writes from the output thread is one reader and one writer on a `NetworkStream`, which is safe.

I considered checking the relayed traffic through the TalkSystem runs alone, by reading their boards. That already happens, and it only shows what the client chose to display. It cannot catch a client that displays a starred message locally but sends the raw one. The raw connection is the only view from the network's side, so the assertions belong there.

The chat test gets the sharpened check. After the run, the raw player, client 1, reads until a body holds "*2*有个问题请教各位大侠，望不吝赐教！". The test asserts that such a frame arrived. I match on the body containing the text rather than on exact equality or on a kind. The run's frame kind is set by TalkSystem, and this file says nothing certain about it. The welcome greeting that a new connection probably receives first is simply skipped by the read loop.

A new case connects two raw players and no TalkSystem run. Client 1 sends kind 6 with "*1*各位好", and client 2 must receive exactly `(6, "*1*各位好")`. This pins down that the server forwards a player's frame with kind and body untouched. The existing chat test relies on exactly that when it expects "幸会" under id 1. The case also checks the server log for "client 1 to all: *1*各位好", the same log form the other tests already rely on for chat.

The swearing case uses a raw player as client 1, so the TalkSystem run is client 2. The run sends "你妹，shit" as its first message right after connecting. The existing swear test shows a first message is not refused for frequency. The run's user board must show "***，***" as its own line. The player must receive a body holding "*2****，***", and no received body may contain "你妹" or "shit". Today that last property is unchecked anywhere.

The mute case uses the same numbering. A cue on "client 2 to all: *2*你好" types "全体禁言中" at the server, as the GM test does. The run then waits 250 frames and tries "还在吗". I reuse the GM test's script, so the timing that test already depends on carries over. The player must have heard "*2*你好" and must never hear "*2*还在吗". The second check reads until "*2*还在吗" and is therefore bound to wait out the 5 s of silence before it returns. I accept that cost because a negative check over the network has no earlier point at which it is done. The server log must also lack "*2*还在吗". I read it with `ServerLog("*2*你好")`, whose text is already present, so it returns at once.

A last case covers GM lines. A raw player connects, the test types a plain GM line, and the player must receive a frame whose body holds that text. The GM test proves this only through TalkSystem's display, where a GM line arrives as a red 【GM】 entry. I match on the body containing the text, because the server's exact GM frame kind is not pinned anywhere in this file.

These cases add one raw connection each. A single server is still started per test instance, and `Dispose` still clears cues and kills it. The sockets are reclaimed when that server goes away, in line with the existing "left open" choice. The header comment and the class summary say the raw players only send, so I correct both to say they also read. The `SendFrame` comment stays correct as it is.

Two properties matter most: that the reader and writer agree on the frame layout byte for byte, and that each negative check really waits for the server before concluding nothing came.

@@ -3,9 +3,11 @@
  * starts from the build output and reads line by line. The output handler appends every server
  * line to a shared log and fires each cue action whose text the line holds. A test can therefore
  * react to server events, either by typing GM lines into the server's input or by sending frames
- * from a raw TcpClient. ServerLog polls the log to wait for a line before asserting on it. Dispose
- * drops the cues before killing the server, and one test calls it early so that no server is
- * listening.
+ * from a raw TcpClient. The same raw connections also read the frames the server relays, so a test
+ * can assert on what the other players actually receive, not only on what the server logged.
+ * ServerLog polls the log to wait for a line before asserting on it, and ReadFrames reads a raw
+ * connection until a frame holds a text. Dispose drops the cues before killing the server, and one
+ * test calls it early so that no server is listening.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 
 /// <summary>
 /// TalkSystem against the chat server stand-in, started for each test as a child process
-/// (the third server, 127.0.0.1:1983); GM lines are typed at it when it prints a cue.
+/// (the third server, 127.0.0.1:1983); GM lines are typed at it when it prints a cue, and raw
+/// players beside the runs read what it relays to them.
 /// </summary>
 public class ChatTests : IDisposable
 {
@@ -139,6 +142,46 @@
         stream.Write(body);
     }
 
+    /// <summary>
+    /// Another player's raw connection to the third server. Its reads give up after 5 s of silence,
+    /// the same limit ServerLog waits.
+    /// </summary>
+    static TcpClient Player()
+    {
+        return new TcpClient("127.0.0.1", 1983) { ReceiveTimeout = 5000 };
+    }
+
+    /// <summary>
+    /// The frames a raw player receives, each as its kind and UTF-8 body, read until a body holds
+    /// text (or until nothing arrives for 5 s).
+    /// </summary>
+    static List<(int kind, string body)> ReadFrames(TcpClient player, string text)
+    {
+        // The layout is SendFrame's read back: 4-byte kind, 4-byte body length, then the body, in
+        // BitConverter's machine byte order. A header of 6 and 9 followed by the 9 bytes of
+        // "*1*各位好" gives (6, "*1*各位好").
+        var frames = new List<(int kind, string body)>();
+        NetworkStream stream = player.GetStream();
+        byte[] header = new byte[8];
+        try
+        {
+            while (frames.Count == 0 || !frames[^1].body.Contains(text))
+            {
+                stream.ReadExactly(header);
+                int kind = BitConverter.ToInt32(header, 0), length = BitConverter.ToInt32(header, 4);
+                byte[] body = new byte[length];
+                stream.ReadExactly(body);
+                frames.Add((kind, Encoding.UTF8.GetString(body)));
+            }
+        }
+        catch (IOException)
+        {
+            // The read timed out or the server closed the connection. The frames read so far are
+            // returned, so the caller's assertion shows what did arrive.
+        }
+        return frames;
+    }
+
     [Fact]
     public void SendingNeedsLoginAndTheThirdServerConnectsOnce()
     {
@@ -167,7 +210,7 @@
     [Fact]
     public void ChatGoesToTheOthersAndTheirsShowsUnderTheirId()
     {
-        var player = new TcpClient("127.0.0.1", 1983); // left open: a late cue must not find it closed
+        var player = Player(); // left open: a late cue must not find it closed
         ServerLog("client 1 connected");
         // The raw player is client 1, so the TalkSystem run is client 2. Once the server relays
         // client 2's chat, the player answers with a kind-6 frame that the run must show under id
@@ -184,6 +227,25 @@
         // Waiting for the player's frame in the log guarantees that client 2's message, sent
         // earlier, is already logged with its *2* prefix.
         Assert.Contains("client 2 to all: *2*有个问题请教各位大侠，望不吝赐教！", ServerLog("*1*幸会"));
+        // The other player really receives the run's chat, with its *2* prefix. Frames sent before
+        // it, such as a greeting, are skipped by the read.
+        var heard = ReadFrames(player, "*2*有个问题请教各位大侠，望不吝赐教！");
+        Assert.Contains(heard, f => f.body.Contains("*2*有个问题请教各位大侠，望不吝赐教！"));
+    }
+
+    [Fact]
+    public void ARawPlayersFrameReachesTheOtherPlayerUnchanged()
+    {
+        // Two raw players and no TalkSystem run: client 1's kind-6 frame must reach client 2 with
+        // the same kind and body, which is what lets a run show it under id 1.
+        var first = Player();
+        ServerLog("client 1 connected");
+        var second = Player();
+        ServerLog("client 2 connected");
+        SendFrame(first, 6, "*1*各位好");
+        var heard = ReadFrames(second, "*1*各位好");
+        Assert.Contains((6, "*1*各位好"), heard);
+        Assert.Contains("client 1 to all: *1*各位好", ServerLog("*1*各位好"));
     }
 
     [Fact]
@@ -203,6 +265,21 @@
         // Splitting on "to all" gives one more piece than there are matches, so exactly two
         // messages were relayed: the greeting and the starred one.
         Assert.Equal(2, printed.Split("to all").Length - 1);
+    }
+
+    [Fact]
+    public void SwearingReachesTheOthersOnlyStarred()
+    {
+        // The raw player is client 1, so the run is client 2. Its first message is allowed at once,
+        // and only the starred form may leave the client.
+        var player = Player();
+        ServerLog("client 1 connected");
+        string output = HostRun.Run(Start + Connect + "input TalkSystem.input 你妹，shit\ncall TalkSystem SendUserMessage\nwait 0.5\n"
+            + "text TalkSystem.usertext\n");
+        Assert.Contains("<color=blue>【自己】</color>说：***，***\n", output);
+        var heard = ReadFrames(player, "*2****，***");
+        Assert.Contains(heard, f => f.body.Contains("*2****，***"));
+        Assert.DoesNotContain(heard, f => f.body.Contains("你妹") || f.body.Contains("shit"));
     }
 
     [Fact]
@@ -236,6 +313,25 @@
         string printed = ServerLog("*2*还在吗");
         Assert.Contains("client 2 to all: *2*还在吗", printed);
         Assert.DoesNotContain("*1*还在吗", printed);
+    }
+
+    [Fact]
+    public void MutedChatNeverReachesTheOthers()
+    {
+        // The raw player is client 1 and the run client 2. The run's greeting makes the GM mute
+        // everyone, so its later "还在吗" is held back in the client and must not reach the player.
+        var player = Player();
+        ServerLog("client 1 connected");
+        On("client 2 to all: *2*你好", () => Gm("全体禁言中"));
+        string output = HostRun.Run(Start + Connect + "input TalkSystem.input 你好\ncall TalkSystem SendUserMessage\nwait 0.5\nframes 250\n"
+            + "input TalkSystem.input 还在吗\ncall TalkSystem SendUserMessage\nframes 1\ntext TalkSystem.systext\n");
+        Assert.Contains("系统信息：全体禁言中，等待GM开启聊天功能！", output);
+        // Reading until "*2*还在吗" can only end by waiting out the 5 s of silence, so everything
+        // the server relayed is read before the check.
+        var heard = ReadFrames(player, "*2*还在吗");
+        Assert.Contains(heard, f => f.body.Contains("*2*你好"));
+        Assert.DoesNotContain(heard, f => f.body.Contains("*2*还在吗"));
+        Assert.DoesNotContain("*2*还在吗", ServerLog("*2*你好"));
     }
 
     [Fact]
@@ -278,4 +374,15 @@
         // After ClearMessages the second dump matches the never-connected baseline exactly.
         Assert.EndsWith("</color>\n" + empty, output);
     }
+
+    [Fact]
+    public void GmLinesReachRawPlayers()
+    {
+        // A GM line typed at the server goes to every connection, not only to TalkSystem runs.
+        var player = Player();
+        ServerLog("client 1 connected");
+        Gm("各位大侠请遵守论坛规矩");
+        var heard = ReadFrames(player, "各位大侠请遵守论坛规矩");
+        Assert.Contains(heard, f => f.body.Contains("各位大侠请遵守论坛规矩"));
+    }
 }
